The key's outer contour is written out twice in Paint: once as part of the body polygon and again, point by point, for the final outline. Adjusting the shape means changing matching coordinates in both lists, and a missed one leaves the outline off the fill. The contour's coordinates should exist in one place only, with the drawn key staying exactly as it is.

Paint fills the body from a polygon held in _pointfs and, at the very end, strokes the outer contour again so that it lies on top of the shading. That last block builds its own array of 43 points with literal coordinates, and the comment above it says outright that they are exactly points 13 to 55 of the body polygon. So the same shape is recorded twice, and only a comment ties the two records together. Nothing in the code would notice if they drifted apart.

The body polygon should stay the single source, because it already contains the contour in the order the outline needs. The last block cannot simply read the body from _pointfs, since that field is given a new array by later blocks. I therefore take the slice right after the body block closes, while the field still holds the body, and keep it in a local called contour. Keeping only a reference to the whole body array would not be enough: DrawLines strokes every point it receives, so the points before index 13 would be drawn at width 2 as well. Writing the contour first and assembling the body from it would also work, but it would disturb the numbering that the body's comments rely on.

The copy starts at index 13 and takes 43 elements, so the last index read is 55, which is the body's closing point (263, 28). That equals the last literal of the present outline at index 42. As an example of the benefit, index 15 of the outline is (184, 578), which is body index 28. If someone moves that body point to (180, 578) today, the fill follows but the final outline still passes through x = 184. With the slice, outline index 15 becomes (180, 578) too. With the coordinates as they stand, index 15 is (184, 578) both before and after.

The last block assigns contour to _pointfs and leaves its DrawLines call alone, so the pen, the order of drawing and the 43-element array left in the field all stay as they are. I qualify System.Array at the one place it is used instead of adding an import for a single call. The summary on Paint needs a correction, because it says that only the layering order matters between blocks. The fields are still set afresh by each block, but the last one now also relies on the contour taken from the body, and a reader who reorders blocks should know that.

A useful test would paint the key onto a bitmap with the present code and with the new code and compare every pixel, which pins down both the slice bounds and the layering. An off-by-one start would show up there as a stray or missing segment near the top of the bow. The remaining risk is that someone inserts a point into the body without adjusting 13 or 43, so the comment beside the copy states which points it takes.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Each block sets every field it uses before drawing, so no block depends on values left
-		/// by the one before it; only the layering order matters.
+		/// in the fields by the one before it. The layering order matters, and the last block reuses
+		/// the outer contour taken from the body polygon.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
@@ -94,6 +95,10 @@
 				// which is why the outer contour is stroked again at the end.
 				g.DrawPolygon(_p, _pointfs);
 			}
+			// Points 13 to 55 of the body are its outer contour without the ring hole. They are
+			// copied here, while _pointfs still holds the body, for the last block to stroke.
+			PointF[] contour = new PointF[43];
+			System.Array.Copy(_pointfs, 13, contour, 0, contour.Length);
 			{
 				// An alpha of 0 makes the fill invisible, so only the 2-wide outline shows: a
 				// circle centred at (263, 145) with radius 58 that edges the hole cut into the
@@ -141,50 +146,7 @@
 				_fm = FillMode.Winding;
 				// These 43 points are exactly points 13 to 55 of the body polygon, so the outer
 				// contour is stroked again at width 2 on top of the shading.
-				_pointfs = new PointF[43];
-				_pointfs[0] = new PointF(263f, 28f);
-				_pointfs[1] = new PointF(218f, 37f);
-				_pointfs[2] = new PointF(179f, 62f);
-				_pointfs[3] = new PointF(154f, 101f);
-				_pointfs[4] = new PointF(145f, 147f);
-				_pointfs[5] = new PointF(101f, 154f);
-				_pointfs[6] = new PointF(62f, 179f);
-				_pointfs[7] = new PointF(35f, 220f);
-				_pointfs[8] = new PointF(28f, 263f);
-				_pointfs[9] = new PointF(35f, 309f);
-				_pointfs[10] = new PointF(62f, 348f);
-				_pointfs[11] = new PointF(101f, 373f);
-				_pointfs[12] = new PointF(145f, 382f);
-				_pointfs[13] = new PointF(145f, 459f);
-				_pointfs[14] = new PointF(184f, 459f);
-				_pointfs[15] = new PointF(184f, 578f);
-				_pointfs[16] = new PointF(205f, 618f);
-				_pointfs[17] = new PointF(184f, 655f);
-				_pointfs[18] = new PointF(205f, 695f);
-				_pointfs[19] = new PointF(184f, 735f);
-				_pointfs[20] = new PointF(205f, 774f);
-				_pointfs[21] = new PointF(184f, 814f);
-				_pointfs[22] = new PointF(205f, 853f);
-				_pointfs[23] = new PointF(184f, 891f);
-				_pointfs[24] = new PointF(224f, 931f);
-				_pointfs[25] = new PointF(245f, 970f);
-				_pointfs[26] = new PointF(303f, 970f);
-				_pointfs[27] = new PointF(343f, 931f);
-				_pointfs[28] = new PointF(343f, 459f);
-				_pointfs[29] = new PointF(380f, 459f);
-				_pointfs[30] = new PointF(380f, 382f);
-				_pointfs[31] = new PointF(425f, 373f);
-				_pointfs[32] = new PointF(465f, 348f);
-				_pointfs[33] = new PointF(490f, 309f);
-				_pointfs[34] = new PointF(499f, 263f);
-				_pointfs[35] = new PointF(490f, 220f);
-				_pointfs[36] = new PointF(465f, 179f);
-				_pointfs[37] = new PointF(425f, 154f);
-				_pointfs[38] = new PointF(380f, 147f);
-				_pointfs[39] = new PointF(373f, 101f);
-				_pointfs[40] = new PointF(348f, 62f);
-				_pointfs[41] = new PointF(307f, 37f);
-				_pointfs[42] = new PointF(263f, 28f);
+				_pointfs = contour;
 				g.DrawLines(_p, _pointfs);
 			}
 
